When a revival dialog element exists in the layout but is the wrong kind of widget, Init logs the same "... is null!" message as for an element that is absent. That message is false, and it sends whoever maintains the layout looking for a node that is already there. For every element the dialog binds, the log should state whether the element is missing or has an unexpected type, and in the second case which type was found and which was expected. The text for missing elements, and what each field ends up holding, should stay the same.

Init resolves twelve elements, and each one follows the same pattern: call FindUIObject with a path, cast the result with `as` to the interface the field expects, and log if the field is null. The cast is where information is lost. `as` gives null when FindUIObject returns nothing, and it also gives null when FindUIObject returns an element that does not implement the interface. By the time the `if` runs, only the field is left to inspect, so both situations produce the same message.

For a missing element, the message is right. For an element of the wrong type it is a false statement, because the element was found and only the cast failed. The two mistakes need different repairs: one calls for adding or renaming a node, the other for changing the widget on an existing node. A message that claims the first when the second is true points at the wrong repair.

Take Group_Revive/Button_Cancel, and suppose the layout has a node at that path whose widget class is called XUISprite and does not implement IXUIButton. Under the present lines m_Button_Cancel becomes null and the log reads "Button_Cancel is null!". Under the new lines m_Button_Cancel is still null, but the log reads "Button_Cancel has type XUISprite, expected IXUIButton!". That names the node, what is on it and what the code wants.

Now take Group_Revive/Button_Revive/Sprite_Gold with no such node in the layout, so that FindUIObject returns null. The present lines log "Sprite_Gold is null!", and the new lines log exactly the same text. I keep that wording on purpose, since it is accurate for this case and someone may already search the log for it.

The remedy has to hold the result of FindUIObject before the cast, because that is the only point where the two cases differ. I could do this in place with an extra local and an extra branch for each element, but that would repeat the same decision twelve times, and one slip in a copied block would bring the false message back for a single field. A small private generic method, FindWidget, makes the decision once, and every field in Init goes through it.

Another option is to leave the assignments alone and call FindUIObject a second time inside each `if`, purely to find out why the field is null. I prefer not to, because it repeats a lookup whose answer was just thrown away, and the explanation would then rest on a different call from the one that filled the field. Holding the first result is simpler and cannot disagree with itself.

FindWidget takes the interface as its type parameter with a `class` constraint, which is what `as T` needs. The looked-up value goes into a plain `object` local, so the method does not depend on the exact type FindUIObject declares. The null comparison on that local is a reference comparison, and the present checks on the interface-typed fields are reference comparisons as well, so the test for absence does not become stricter or looser.

The existing messages use only the last part of the path, so the method derives that part instead of asking for it as a second argument. For Group_Revive/Button_Revive/Sprite_Gold the last slash is at index 26, and the substring from 27 is Sprite_Gold. For Completeness, which is looked up from the panel root, LastIndexOf returns -1, adding one gives 0, and the whole string is kept. In all twelve lookups the logged name already equals the last path segment, so no missing-element message changes, and there is no separate literal that could drift away from its path.

The order of work inside Init does not move. base.Init still runs first, the twelve lookups keep their sequence, and the ProtectionEnabled check still follows the last of them. A field is null after the lookups in exactly the same cases as before, so HandleNullException starts from the same set of null fields. Each failed binding still logs one message through Debug.Log. I keep that level because the defect is in what the message says, not in how severe it is.

The public fields keep their names and types. That matters because DlgEctypeResurgence is declared as a DlgBase over this behaviour class, and CharacterManager reaches the dialog's singleton through the same pair of types. FindWidget is private, so it adds nothing that those classes could come to rely on. It is still worth checking that XUIPanel has no accessible member called FindWidget, though a clash would probably cost no more than a hiding warning.

One comment becomes false and has to change with the code: the one above the first lookup, which says that the log line cannot tell a missing element from one of the wrong type. The summary at the top should also say that the message gives the reason. The comments about paths running through Button_Revive, and about the three elements looked up from the root, remain accurate, because the paths themselves are untouched.

A test should pin down three outcomes for one nested path and one root path. With a correct element, the field holds that element and nothing is logged. With no element, the field is null while protection is off, and the log has the old "is null!" text with only the last segment as the name. With an element of another type, the field is again null while protection is off, but the log names both the found class and the expected interface. The root case deserves its own check, since it is the one where the path contains no slash.

@@ -1,8 +1,8 @@
 /*
  * Binds the revival dialog's widget fields to elements looked up by path in the loaded layout, and
  * can fill any gaps. Init runs the base setup, then resolves each element with FindUIObject and
- * casts it to the interface the field expects, logging a message for each one that comes back
- * null. When the UI manager's ProtectionEnabled flag is set, Init then calls HandleNullException
+ * casts it to the interface the field expects, logging for each one that comes back null whether
+ * it is missing or of the wrong type. When ProtectionEnabled is set, Init calls HandleNullException
  * once. That method replaces every field that is still null with a component fetched from the UI
  * manager by type name. With protection off, unresolved fields stay null.
  */
@@ -39,78 +39,54 @@
 		// Called before any lookup, so whatever the base panel sets up is in place before
 		// FindUIObject runs.
 		base.Init();
-		// The as cast turns both a missing element and an element of the wrong type into null, so
-		// the log line below cannot tell the two cases apart.
-		m_Group_Revive = FindUIObject("Group_Revive") as Game.UI.UICommon.IXUIGroup;
-		if (m_Group_Revive == null)
-		{
-			Debug.Log("Group_Revive is null!");
-		}
-		m_Button_Cancel = FindUIObject("Group_Revive/Button_Cancel") as Game.UI.UICommon.IXUIButton;
-		if (m_Button_Cancel == null)
-		{
-			Debug.Log("Button_Cancel is null!");
-		}
-		m_Button_Revive = FindUIObject("Group_Revive/Button_Revive") as Game.UI.UICommon.IXUIButton;
-		if (m_Button_Revive == null)
-		{
-			Debug.Log("Button_Revive is null!");
-		}
+		// A missing element and an element of the wrong type both leave the field null, but the
+		// line that FindWidget logs tells the two cases apart.
+		m_Group_Revive = FindWidget<Game.UI.UICommon.IXUIGroup>("Group_Revive");
+		m_Button_Cancel = FindWidget<Game.UI.UICommon.IXUIButton>("Group_Revive/Button_Cancel");
+		m_Button_Revive = FindWidget<Game.UI.UICommon.IXUIButton>("Group_Revive/Button_Revive");
 		// These three paths pass through Button_Revive, so renaming that node in the layout breaks
 		// this lookup and the two after it together.
-		m_Sprite_Gold = FindUIObject("Group_Revive/Button_Revive/Sprite_Gold") as Game.UI.UICommon.IXUISprite;
-		if (m_Sprite_Gold == null)
-		{
-			Debug.Log("Sprite_Gold is null!");
-		}
-		m_Sprite_Money = FindUIObject("Group_Revive/Button_Revive/Sprite_Money") as Game.UI.UICommon.IXUISprite;
-		if (m_Sprite_Money == null)
-		{
-			Debug.Log("Sprite_Money is null!");
-		}
-		m_Label_ConsumeG = FindUIObject("Group_Revive/Button_Revive/Label_ConsumeG") as Game.UI.UICommon.IXUILabel;
-		if (m_Label_ConsumeG == null)
-		{
-			Debug.Log("Label_ConsumeG is null!");
-		}
-		m_Label_Text = FindUIObject("Group_Revive/Label_Text") as Game.UI.UICommon.IXUILabel;
-		if (m_Label_Text == null)
-		{
-			Debug.Log("Label_Text is null!");
-		}
-		m_Label_Have2 = FindUIObject("Group_Revive/Label_Have2") as Game.UI.UICommon.IXUILabel;
-		if (m_Label_Have2 == null)
-		{
-			Debug.Log("Label_Have2 is null!");
-		}
-		m_Label_Have4 = FindUIObject("Group_Revive/Label_Have4") as Game.UI.UICommon.IXUILabel;
-		if (m_Label_Have4 == null)
-		{
-			Debug.Log("Label_Have4 is null!");
-		}
+		m_Sprite_Gold = FindWidget<Game.UI.UICommon.IXUISprite>("Group_Revive/Button_Revive/Sprite_Gold");
+		m_Sprite_Money = FindWidget<Game.UI.UICommon.IXUISprite>("Group_Revive/Button_Revive/Sprite_Money");
+		m_Label_ConsumeG = FindWidget<Game.UI.UICommon.IXUILabel>("Group_Revive/Button_Revive/Label_ConsumeG");
+		m_Label_Text = FindWidget<Game.UI.UICommon.IXUILabel>("Group_Revive/Label_Text");
+		m_Label_Have2 = FindWidget<Game.UI.UICommon.IXUILabel>("Group_Revive/Label_Have2");
+		m_Label_Have4 = FindWidget<Game.UI.UICommon.IXUILabel>("Group_Revive/Label_Have4");
 		// Label_Consume, Completeness and Texture_item are looked up from the panel root, not
 		// under Group_Revive as the elements above are.
-		m_Label_Consume = FindUIObject("Label_Consume") as Game.UI.UICommon.IXUILabel;
-		if (m_Label_Consume == null)
-		{
-			Debug.Log("Label_Consume is null!");
-		}
-		m_Completeness = FindUIObject("Completeness") as Game.UI.UICommon.IXUIProgress;
-		if (m_Completeness == null)
-		{
-			Debug.Log("Completeness is null!");
-		}
-		m_Texture_item = FindUIObject("Texture_item") as Game.UI.UICommon.IXUIPicture;
-		if (m_Texture_item == null)
-		{
-			Debug.Log("Texture_item is null!");
-		}
+		m_Label_Consume = FindWidget<Game.UI.UICommon.IXUILabel>("Label_Consume");
+		m_Completeness = FindWidget<Game.UI.UICommon.IXUIProgress>("Completeness");
+		m_Texture_item = FindWidget<Game.UI.UICommon.IXUIPicture>("Texture_item");
 		// Checked only after every lookup has run, so HandleNullException sees the complete set of
 		// missing fields in one pass.
 		if (Singleton<UIManager>.singleton.ProtectionEnabled)
 		{
 			HandleNullException();
 		}
+	}
+
+	/// <summary>
+	/// Returns the element at path as T, or null after logging why it could not be bound. The log
+	/// names the element by the last segment of its path.
+	/// </summary>
+	private T FindWidget<T>(string path) where T : class
+	{
+		// Kept before the cast, because afterwards a wrong type looks the same as a missing element.
+		object found = FindUIObject(path);
+		T widget = found as T;
+		if (widget == null)
+		{
+			string elementName = path.Substring(path.LastIndexOf('/') + 1);
+			if (found == null)
+			{
+				Debug.Log(elementName + " is null!");
+			}
+			else
+			{
+				Debug.Log(elementName + " has type " + found.GetType().Name + ", expected " + typeof(T).Name + "!");
+			}
+		}
+		return widget;
 	}
 
 	/// <summary>
